The currency helper can convert from a foreign currency into the home currency in several ways: with a given rate, with optional commercial rounding to a chosen number of places, or with the rate a currency has on a given date (optionally returning that rate and rounding to two places). The reverse direction, from the home currency back into a foreign currency, only accepts a given rate and never rounds. Code in the entity layer that needs the reverse conversion must look up the rate and round by hand. Both directions should offer the same choices.

The static class is split into three regions. The region for converting a foreign currency into the home currency has five overloads of ConvertFremdwaehrungToHauswaehrung. The base one divides by the rate and returns the amount unchanged when the rate is zero. A second adds a flag and a number of places and rounds with MidpointRounding.AwayFromZero. The other three look the rate up through GetKurs for a Waehrung and a date and round to two places if asked; two of them hand the rate back through an out parameter. The region for the opposite direction holds only ConvertHauswaehrungToFremdwaehrung(decimal betrag, decimal kurs), which multiplies and returns the amount unchanged for a zero rate. It has no rounding overload and no overload based on a date.

This imbalance causes duplicated work. An entity that books an amount in the home currency and needs it in the account currency must call GetKurs itself, pass the rate to the bare multiplication, and then round it again with Math.Round and the right MidpointRounding mode. FremdWaehrungToFremdWaehrungPublishArgs already does this: it calls ConvertHauswaehrungToFremdwaehrung with GetKurs(nach, datum) and then rounds the result itself to two places with AwayFromZero. The service-layer calculator probably wraps the bare method with its own rounding helper for the same reason. The forward direction never needs that kind of wrapper in the entity layer. For example, TerminPrognose and Buchung.Logik just call the date-based or rounding overloads.

The obvious fix is to mirror the forward region exactly. I will add ConvertHauswaehrungToFremdwaehrung(betrag, kurs, runden, stellen), which calls the existing unrounded overload and rounds with the same mode when runden is set. I will also add three date-based overloads that take betrag, datum and waehrung, in the same combinations as the forward side: one with out kurs, one with runden, and one with both. The one with out kurs and runden does the real work. It sets kurs from GetKurs(waehrung, datum) and delegates to the rounding overload with two places. The other two forward to it, passing false or discarding the rate, exactly as their forward counterparts do. Using the same parameter order and the same fixed two places for the date-based variants means a caller can switch direction by changing only the method name.

I also considered giving the date-based overloads a configurable number of places. The forward side fixes them at two, and anyone who needs another precision can call GetKurs and then the rate-based rounding overload. Adding a stellen parameter only on the reverse side would bring back the asymmetry I am trying to remove, so I leave it out. I also considered a single method with a direction flag, but that would not fit the way this class is built: separate named methods per direction and overloads per option.

Overload resolution needs a check. The new rate-based overload has the signature (decimal, decimal, bool, int). The date-based ones are (decimal, DateTime, Waehrung, bool), (decimal, DateTime, Waehrung, out decimal) and (decimal, DateTime, Waehrung, out decimal, bool). None of them can be confused with the others or with the existing two-argument method. Existing calls such as ConvertHauswaehrungToFremdwaehrung(BetragHauswaehrung, Kurs) in the display code and the two-argument calls in the service calculator still bind to the unchanged method and give the same result. The service calculator has its own ConvertHauswaehrungToFremdwaehrung with four parameters, but it is a different class, and its calls to the static helper are qualified, so nothing there changes.

With the rounding overload in place, FremdWaehrungToFremdWaehrungPublishArgs no longer needs to round by hand. Its final two statements become one return that passes runden and 2 to the new overload. The arithmetic is identical: the same multiplication, then Math.Round to two places with AwayFromZero only when runden is true. So this is a simplification that shows the new overload is a real fit, and Buchung.Logik gets exactly the same value as today.

The class summary currently explains the quoting convention only for one direction: Hauswährung = Fremdwährung / Kurs. Once the reverse direction is a full member of the API, the summary should also give the inverse relation, Fremdwährung = Hauswährung * Kurs. A reader then does not have to work out from the method bodies whether the new overloads multiply or divide.

Here is an example with the new lines. Take 33.333 in the home currency at a rate of 1.5 with rounding. The unrounded product is 49.9995. Rounding to two places away from zero gives 50.00. Without rounding, 49.9995 is returned unchanged. With a rate of 0 the base method returns the amount as is, so the rounding overload returns 33.333, or 33.33 when rounding to two places. Today the only way to get 50.00 is to multiply through the two-argument method and round separately.

For the date-based overloads, the result depends on GetKurs. If waehrung is null or is the home currency, the rate is 1 and the amount comes back unchanged except for optional rounding: 12.345 with runden gives 12.35 and kurs is 1. If there is a stored rate, the latest one with a date before the day after datum is used. Otherwise the rate is taken from the currency itself, and 1 if that is missing or zero. Because the lookup is shared with the forward direction, converting an amount to the home currency and back on the same date uses the same rate both ways. Without rounding the round trip gives back the original amount, apart from decimal precision.

The out parameter matters for the same reason it does on the forward side. Entities such as Buchung store the rate they used next to the converted amount. The forward call in Buchung.Logik passes out kurs and then stores it. A reverse calculation that wants to record its rate can now do the same without a second GetKurs call, which would run the repository query again.

Edge cases are the same as forward. A negative amount rounds away from zero symmetrically, so -0.125 at rate 1 with rounding gives -0.13. A stellen value that Math.Round rejects throws just as the forward overload does. I deliberately do not add a guard that the forward side lacks. Null waehrung is already handled inside GetKurs.

Tests should cover the rate-based overload with runden set and not set, including a midpoint value like 0.125 at rate 1 to confirm AwayFromZero. They should check that a zero rate returns the amount untouched. For the date-based overloads, they should confirm that the home currency and a null currency give rate 1 through the out parameter, and that a currency without a unit of work falls back to its own rate. Finally, a regression test should check that ConvertFremdwaehrungToFremdwaehrung still returns the same rounded and unrounded values for a pair of currencies with different rates.

The existing two-argument method, the forward overloads, GetKurs and the public names are all unchanged. Every current caller compiles and gets the same value. The only visible difference for callers is the set of new reverse-direction overloads.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Umrechnung zwischen einer Fremdwährung und der Hauswährung. Ein Kurs gibt an, wie viele Einheiten der
-    /// Fremdwährung einer Einheit der Hauswährung entsprechen (Mengennotierung): Hauswährung = Fremdwährung / Kurs.
+    /// Fremdwährung einer Einheit der Hauswährung entsprechen (Mengennotierung): Hauswährung = Fremdwährung / Kurs,
+    /// umgekehrt Fremdwährung = Hauswährung * Kurs.
     /// </summary>
     public static class WaehrungsCalculatorPublishArgs
     {
@@ -71,6 +72,46 @@
             return kurs == 0 ? betrag : betrag * kurs;
         }
 
+        /// <summary>
+        /// Rechnet mit dem angegebenen Kurs aus der Hauswährung in die Fremdwährung um; mit
+        /// <paramref name="runden"/> kaufmännisch auf <paramref name="stellen"/> Stellen.
+        /// </summary>
+        public static decimal ConvertHauswaehrungToFremdwaehrung(decimal betrag, decimal kurs, bool runden, int stellen)
+        {
+            var result = ConvertHauswaehrungToFremdwaehrung(betrag, kurs);
+            return runden ? Math.Round(result, stellen, MidpointRounding.AwayFromZero) : result;
+        }
+
+        /// <summary>
+        /// Rechnet mit dem Kurs der Währung zum Datum aus der Hauswährung in die Fremdwährung um.
+        /// </summary>
+        /// <param name="kurs">Der verwendete Kurs.</param>
+        public static decimal ConvertHauswaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung waehrung, out decimal kurs)
+        {
+            return ConvertHauswaehrungToFremdwaehrung(betrag, datum, waehrung, out kurs, false);
+        }
+
+        /// <summary>
+        /// Rechnet mit dem Kurs der Währung zum Datum aus der Hauswährung in die Fremdwährung um; mit
+        /// <paramref name="runden"/> auf zwei Stellen.
+        /// </summary>
+        public static decimal ConvertHauswaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung waehrung, bool runden)
+        {
+            decimal kurs;
+            return ConvertHauswaehrungToFremdwaehrung(betrag, datum, waehrung, out kurs, runden);
+        }
+
+        /// <summary>
+        /// Rechnet mit dem Kurs der Währung zum Datum aus der Hauswährung in die Fremdwährung um; mit
+        /// <paramref name="runden"/> auf zwei Stellen.
+        /// </summary>
+        /// <param name="kurs">Der verwendete Kurs.</param>
+        public static decimal ConvertHauswaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung waehrung, out decimal kurs, bool runden)
+        {
+            kurs = GetKurs(waehrung, datum);
+            return ConvertHauswaehrungToFremdwaehrung(betrag, kurs, runden, 2);
+        }
+
         #endregion Hauswährung zu Fremdwährung
 
         #region Kurs
@@ -118,8 +159,7 @@
         public static decimal ConvertFremdwaehrungToFremdwaehrung(decimal betrag, DateTime datum, Waehrung von, Waehrung nach, bool runden)
         {
             var haus = WaehrungsCalculatorPublishArgs.ConvertFremdwaehrungToHauswaehrung(betrag, WaehrungsCalculatorPublishArgs.GetKurs(von, datum));
-            var result = WaehrungsCalculatorPublishArgs.ConvertHauswaehrungToFremdwaehrung(haus, WaehrungsCalculatorPublishArgs.GetKurs(nach, datum));
-            return runden ? Math.Round(result, 2, MidpointRounding.AwayFromZero) : result;
+            return WaehrungsCalculatorPublishArgs.ConvertHauswaehrungToFremdwaehrung(haus, WaehrungsCalculatorPublishArgs.GetKurs(nach, datum), runden, 2);
         }
     }
 }
